The inventory grid can only be narrowed by the kind of slot an item goes in, so a player with many items still has to scroll to find one by name. We want a screen to be able to give the grid some search text. The next refresh should show only items whose name contains every typed word, in any order and ignoring case, on top of the current slot filter. Blank text means no search. The screen also needs to read how many items the last refresh showed, not counting background slots, with zero once the icons are destroyed.

The grid's only way of narrowing its contents is m_inventFilter, a FILTER_TYPE with a getter and setter. Inside RefreshInventory a chain of conditions turns that value into passesFilter by looking at the template's m_EquipSlot. Nothing in that decision looks at the item's name, even though the log line just above it already calls item.getItemName(). The one piece of information a player is most likely to remember has no influence on what is shown.

The categories are also coarse. OTHER accepts every slot from SLOT_RING_1 upward as well as SLOT_UNEQUIPABLE, so it is likely to hold a good share of a large bag. Choosing it still leaves a lot to scroll through, and adding more FILTER_TYPE values would only split the same axis more finely. A name search is a second, independent axis, so I want it to combine with the category and not replace it.

I considered having each screen trim the item list before passing it in. That would work on the surface, but it goes against how this class treats filtered items. The header comment says that items failing the filter keep hidden icons in a second list, while leftover unmatched icons are destroyed. An item missing from the list counts as unmatched, so its icon would be destroyed and built again as the player types and deletes letters. Making the search part of passesFilter sends non-matching items down the existing hidden path instead.

So the right place is the single boolean that the rest of the loop already obeys. An item is visible when it passes the slot filter and its name matches the search. Everything that depends on passesFilter, from the slot it takes to which list its icon goes into, then follows without any search-specific handling.

The present chain is awkward to extend. It starts with a switch that has two cases and does nothing, followed by four separate if branches that each set the flag. I move the slot decision into a method of its own, PassesSlotFilter, as one switch over m_inventFilter, and drop the empty switch. NONE still accepts everything, WEAPONS still takes SLOT_OFFHAND and SLOT_WEAPON, ARMOUR still takes the same five slots, and OTHER keeps its enum-order comparison along with the comment that warns about it. A filter value outside those four leaves the flag false today, so the default case returns false.

The local copy of the filter, myFilter, goes away because only that chain needs it. The new method reads the field directly.

For matching, I split the text into words at whitespace and require each word to occur somewhere in the name. A plain substring test on the whole text would be shorter, but it makes word order matter: typing "sword iron" would miss an item called "Iron Sword". Partial words still count, so "swo" finds it too, which suits a box that refreshes on every keystroke. The comparison uses OrdinalIgnoreCase, which ignores case without depending on the device's culture settings.

Splitting happens once, in the SearchText setter, and not for each item. The setter keeps the text as given, so a screen can read it back into an input field, and stores the words beside it. Null becomes the empty string. Empty entries are removed in the split, so text made only of spaces produces no words, and no words means every name matches.

Take three items as an example: an Iron Sword in SLOT_WEAPON, a Wooden Shield in SLOT_OFFHAND and an Iron Helmet in SLOT_HEAD, with the filter at WEAPONS. Under the present lines the sword and the shield pass and the helmet does not, and there is no way to narrow it further. With the search text "iron" the sword still passes, the shield now fails on its name, and the helmet still fails on its slot. With the filter at NONE and the same text, the sword and the helmet pass. With "IRON sword", only the sword does.

A search raises a question the category filter could mostly ignore: did anything match? The list of visible icons cannot answer it, because it is padded with background slots. The comment on the padding step gives the case of 26 items with 6 columns and 4 minimum rows ending at 30 entries. If a search matches a single item in that same grid, padding still brings it to 24, and a search with no match gives 24 as well. A screen that wants to say nothing was found needs a number taken before that step.

I therefore store iconCount in a field immediately ahead of the padding loop and expose it read-only as ShownItemCount. In the example above it is 26, then 1, then 0. It describes the last refresh only; dragging an icon out of the grid does not alter it, and the property's comment says so. DestroyIcons sets it back to zero, since a count left over from a cleared grid would be misleading.

Existing callers should notice nothing. The bank page assigns InventFilter and calls RefreshInventory without any search text, and with no words MatchesSearch returns true before it looks at the name. The result is then whatever the slot filter decides, as it is today. Setting the search text does not itself redraw the grid: like the filter, it takes effect on the next refresh, so the screen stays in control of when the work happens.

One edge case is an item whose name comes back null or empty. Today it only ends up in a log message, but IndexOf on a null name would throw. With an active search such an item is treated as not matching, and without one it is shown as before. If getItemName() adds decoration to the plain name, such as colour codes, a search could match that too; this probably does not happen, but it is worth checking when an input box is connected.

Tests should pin the combination of the two conditions, word order and case, null and blank text behaving as no search, and each filter value giving the same slots as before when no text is set. They should also check that the count leaves out padding, is zero when nothing matches, and is zero after DestroyIcons. Clearing the text and refreshing again should bring the hidden items back, which is worth a case because it exercises the path between the two icon lists.

@@ -3,9 +3,9 @@
  * to grid slots. SetUp supplies the panel, container and owner; Resize then derives the column
  * count, slot pitch, start position and clip range from the screen size and UI scaling;
  * RefreshInventory rebuilds the icon lists from an item list. Icons are reused by server id while
- * their texture still matches, items failing the current filter keep hidden icons in a second
- * list, and the grid is padded with background slots to whole rows. Leftover unmatched icons are
- * destroyed.
+ * their texture still matches, items failing the slot filter or the search text keep hidden icons
+ * in a second list, and the grid is padded with background slots to whole rows. Leftover unmatched
+ * icons are destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +34,14 @@
 	
 	FILTER_TYPE	m_inventFilter = FILTER_TYPE.NONE;
 
+	/// <summary>
+	/// The search text as set, and the words it splits into; no words means every name matches.
+	/// </summary>
+	string m_searchText = string.Empty;
+	string[] m_searchWords = new string[0];
+
+	int m_shownItemCount = 0;
+
 	public InventoryContainer()
 	{				
 	}
@@ -47,6 +55,30 @@
 	{
 		get { return m_inventFilter; }
 		set { m_inventFilter = value; }
+	}
+
+	/// <summary>
+	/// Words separated by whitespace; only items whose name contains all of them, in any order and
+	/// ignoring case, are shown. Null or blank turns the search off. Applies on top of InventFilter
+	/// and, like it, takes effect at the next RefreshInventory.
+	/// </summary>
+	internal string SearchText
+	{
+		get { return m_searchText; }
+		set
+		{
+			m_searchText = value ?? string.Empty;
+			m_searchWords = m_searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+	}
+
+	/// <summary>
+	/// Number of items the last RefreshInventory showed, without background slots. Detaching or
+	/// replacing an icon does not change it.
+	/// </summary>
+	internal int ShownItemCount
+	{
+		get { return m_shownItemCount; }
 	}
 
 	internal float BoxSize
@@ -301,8 +333,6 @@
 		m_iconList.Clear();
 		m_inactiveIcons.Clear();			
 
-		FILTER_TYPE myFilter = m_inventFilter;
-
 		int iconCount = 0;
 		for (int i = 0; i < invList.Count; i ++)
 		{
@@ -318,46 +348,7 @@
 			}						  
 			
 			CUtilities.logDebug("item = " + item.getItemName());
-			bool passesFilter = false;
-			switch(myFilter)
-			{
-				case FILTER_TYPE.NONE:
-				case FILTER_TYPE.WEAPONS:
-				break;
-			}
-
-			if (myFilter == FILTER_TYPE.NONE)
-			{
-				passesFilter = true;
-			}
-			else if (myFilter == FILTER_TYPE.WEAPONS)
-			{
-				if (itemTemplate.m_EquipSlot == CInventory.EQUIP_SLOT.SLOT_OFFHAND || itemTemplate.m_EquipSlot == CInventory.EQUIP_SLOT.SLOT_WEAPON)
-				{
-					passesFilter = true;
-				}
-			}
-			else if (myFilter == FILTER_TYPE.ARMOUR)
-			{
-				if (itemTemplate.m_EquipSlot == CInventory.EQUIP_SLOT.SLOT_LEGS || 
-					itemTemplate.m_EquipSlot == CInventory.EQUIP_SLOT.SLOT_TORSO || 
-					itemTemplate.m_EquipSlot == CInventory.EQUIP_SLOT.SLOT_HEAD || 
-					itemTemplate.m_EquipSlot == CInventory.EQUIP_SLOT.SLOT_FEET || 
-					itemTemplate.m_EquipSlot == CInventory.EQUIP_SLOT.SLOT_HANDS
-					)
-				{
-					passesFilter = true;
-				}
-			}		
-			else if (myFilter == FILTER_TYPE.OTHER)
-			{
-				// Relies on enum order: every slot from SLOT_RING_1 upward counts, plus
-				// unequipable items.
-				if (itemTemplate.m_EquipSlot >= CInventory.EQUIP_SLOT.SLOT_RING_1 || itemTemplate.m_EquipSlot == CInventory.EQUIP_SLOT.SLOT_UNEQUIPABLE)
-				{
-					passesFilter = true;
-				}
-			}
+			bool passesFilter = PassesSlotFilter(itemTemplate) && MatchesSearch(item.getItemName());
 		
 			if (passesFilter)
 			{			
@@ -477,6 +468,9 @@
 			}
 		}
 
+		// Taken before padding, so background slots are not counted.
+		m_shownItemCount = iconCount;
+
 		// Pads until there are at least m_minRows rows and the last row is full: 6 columns, 4
 		// minimum rows and 26 items need 4 more, ending at 30.
 		while (iconCount < (m_minRows * m_numColumns) ||
@@ -538,6 +532,60 @@
 		}
 	}
 
+	bool PassesSlotFilter(CItemTemplate itemTemplate)
+	{
+		switch (m_inventFilter)
+		{
+			case FILTER_TYPE.NONE:
+				return true;
+
+			case FILTER_TYPE.WEAPONS:
+				return itemTemplate.m_EquipSlot == CInventory.EQUIP_SLOT.SLOT_OFFHAND ||
+					itemTemplate.m_EquipSlot == CInventory.EQUIP_SLOT.SLOT_WEAPON;
+
+			case FILTER_TYPE.ARMOUR:
+				return itemTemplate.m_EquipSlot == CInventory.EQUIP_SLOT.SLOT_LEGS ||
+					itemTemplate.m_EquipSlot == CInventory.EQUIP_SLOT.SLOT_TORSO ||
+					itemTemplate.m_EquipSlot == CInventory.EQUIP_SLOT.SLOT_HEAD ||
+					itemTemplate.m_EquipSlot == CInventory.EQUIP_SLOT.SLOT_FEET ||
+					itemTemplate.m_EquipSlot == CInventory.EQUIP_SLOT.SLOT_HANDS;
+
+			case FILTER_TYPE.OTHER:
+				// Relies on enum order: every slot from SLOT_RING_1 upward counts, plus
+				// unequipable items.
+				return itemTemplate.m_EquipSlot >= CInventory.EQUIP_SLOT.SLOT_RING_1 ||
+					itemTemplate.m_EquipSlot == CInventory.EQUIP_SLOT.SLOT_UNEQUIPABLE;
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True if the name contains every search word; an item without a name never matches an
+	/// active search.
+	/// </summary>
+	bool MatchesSearch(string itemName)
+	{
+		if (m_searchWords.Length == 0)
+		{
+			return true;
+		}
+		if (string.IsNullOrEmpty(itemName))
+		{
+			return false;
+		}
+
+		for (int i = 0; i < m_searchWords.Length; i++)
+		{
+			if (itemName.IndexOf(m_searchWords[i], System.StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	internal CIcon GetIconForGameObject(GameObject gameObject)
 	{
 		for (int i = 0; i < m_iconList.Count; i ++)
@@ -560,6 +608,7 @@
 			m_iconList[i].Destroy();
 		}
 		m_iconList.Clear();
+		m_shownItemCount = 0;
 		for (int i = 0; i < m_inactiveIcons.Count; i ++)
 		{
 			m_inactiveIcons[i].Destroy();
